The rule that turns the current Reg's settings into a connection string is written out in full three times in ChangeDatabase: in getJarasDatabase, getJarasConnection and getMainDatabase. The copies agree today, but nothing keeps them that way. A correction made in only one of them would leave the catalog name and the connection string pointing at different databases. We want the rule to stand in one place and serve all three methods. Signatures, results, the meaning of must, the obsolete markings and the behaviour on bad configuration all stay exactly as they are now.

Three public methods answer nearly the same question. getJarasDatabase and getJarasConnection both start from the Jaras connection name of the current Reg, and getMainDatabase starts from its main connection name. From there each one runs the same branches: if the name is not empty, look it up in ConnectionStrings; if it is empty, let must decide between the general connection and null. Only the starting name and the property read from the builder at the end differ.

The duplication matters because the branches are not trivial. A named connection is found by a string key, while the general connection is a number held as text, which is parsed and used as a position in the same collection. Whoever changes one of those details has to notice that it stands three times. The present comments admit the link, since two of them say that the method uses the same resolution as getJarasDatabase, but a comment cannot enforce it.

The most awkward outcome would be a split between the two Jaras methods. getJarasDatabase returns the InitialCatalog and getJarasConnection returns the whole string, and a reader naturally expects the first to be the catalog inside the second. That holds now only because two separate bodies happen to match. I want it to hold because both read from the same resolved builder.

So I put the rule into one private method, resolveConnectionBuilder, which takes the connection name and must and returns a SqlConnectionStringBuilder, or null when there is no name and must is false. Each public method passes in its own name, returns null if it gets null back, and otherwise reads the one property it is about. The name stays the caller's choice, because that is the real difference between the Jaras and the main variant.

Returning the builder rather than a string is deliberate. Two methods need the catalog and one needs the full text, and the builder gives both without parsing anything a second time. If the shared method returned a plain string, the catalog methods would each have to build their own SqlConnectionStringBuilder again, and part of the repetition would come straight back.

I also consider letting getJarasDatabase call getJarasConnection and take the catalog from its result. That ties two of the three together but leaves getMainDatabase with its own copy, because it starts from a different name. Adding a name parameter to the public getJarasConnection would solve that at the price of a stranger public signature. A private method keeps the surface of the control as it is.

The obsolete markings argue for the same shape. getJarasDatabase and getMainDatabase both carry an Obsolete attribute, while getJarasConnection does not, and the export and import controls call getJarasConnection(true). The rule therefore should not live inside one of the methods that are meant to go away. With a neutral private method, either obsolete one can later disappear without touching the one that is still wanted.

Take a Jaras connection name of "JarasA" whose configured string is "Server=.;Database=jaras_a". Under the present code getJarasDatabase returns "jaras_a", and getJarasConnection returns the text as the builder rebuilds it, "Data Source=.;Initial Catalog=jaras_a". With the shared method the string goes through a builder in the same way, so both results are the same. That rebuilding is why I do not shortcut getJarasConnection to hand back the raw configured text: callers would then receive "Server=.;Database=jaras_a" instead.

Now take an empty name. If the general connection is "2" and must is true, the present code parses 2 and reads the entry at index 2 of ConnectionStrings, which is the third entry, because the collection counts from zero. If must is false, it returns null without parsing anything. The shared method takes the same path in both cases. The null check in each public method carries the second case through to the caller, where reading InitialCatalog from a null builder would otherwise throw.

The failure cases deserve the same care, because a tidy rewrite can easily change them. A name that is missing from configuration gives a null settings entry today, and reading its ConnectionString throws a NullReferenceException. A general connection that is not a number makes int.Parse throw. I keep both as they are: no extra check, no new message and no silent fallback from an unknown name to the general connection. A fallback like that could send work to the wrong database, and it is not asked for.

The order of evaluation also stays. The connection name is read first, and getConnection is consulted only when the name is empty and must is true. I keep the second Reg.getCurrentReg(Page) call inside that branch, so a Reg with a named connection never has its general connection read or parsed. Fetching it up front and passing it along would look neat, but it would do that work even when the result is not needed.

The comments have to follow the code. The long explanation at the top of getJarasDatabase moves to the shared method, where the branches now stand, and the public methods keep only a remark on what they return. The summary of getJarasConnection stays true as it is, so I leave it alone. The overview at the head of the file gains a sentence saying where the rule stands, so the next person looks there first.

A test should pin down each public method in the three situations that matter: a configured name, an empty name with must true, and an empty name with must false. For the Jaras pair it is worth asserting that the catalog equals the InitialCatalog of the returned connection string. A case with both a name and a non-numeric general connection would confirm that the name wins and the number is never parsed. Since the methods reach the current Reg through the page, such a test probably needs a prepared Reg in place.

The risk is small, because no signature, default value or attribute changes, and the calls with true from the export and import controls compile and resolve as before. What changes is the cost of the next correction: whether it concerns the lookup by name or the fallback, it is made once, and the catalog name and the connection string cannot drift apart.

@@ -5,7 +5,8 @@
  * table to the list; on postbacks it reads the table back from Session into dsDatabases. For that
  * reason myInit must run on every request before getDatabase or any lookup by Id. The size
  * properties push pixel sizes onto the list and its panel, and the getJaras and getMainDatabase
- * methods resolve connection strings from configuration through the current Reg.
+ * methods resolve connection strings from configuration through the current Reg. The rule for
+ * that stands once, in resolveConnectionBuilder.
  */
 using System;
 using System.Collections.Generic;
@@ -223,33 +224,46 @@
             return actualDatabases(CheckBoxListDatabases, dsDatabases);
         }
 
+        /// <summary>
+        /// The one place that turns a connection name of the current Reg into a connection string.
+        /// A name that is not empty is looked up in configuration by name. Otherwise must decides:
+        /// true parses the Reg's general connection as an integer index into ConnectionStrings,
+        /// and false returns null, so callers that pass must on have to check for null.
+        /// </summary>
+        private SqlConnectionStringBuilder resolveConnectionBuilder(String connectionName, Boolean must)
+        {
+            ConnectionStringSettings settings;
+
+            if (!String.IsNullOrEmpty(connectionName))
+            {
+                settings = ConfigurationManager.ConnectionStrings[connectionName];
+            }
+            else if (must)
+            {
+                // The general connection is read only here, so it is never parsed when a name is set.
+                String connection = Reg.getCurrentReg(Page).getConnection();
+                settings = ConfigurationManager.ConnectionStrings[int.Parse(connection)];
+            }
+            else
+            {
+                return null;
+            }
+
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
+            builder.ConnectionString = settings.ConnectionString;
+            return builder;
+        }
+
         [Obsolete("Innen kivenni a Winikszmasterben van egy az egyben átírható mert ugyanaz")]
         public String getJarasDatabase(Boolean must = true)
         {
 
-            // When the Reg has a Jaras connection name, it is looked up in configuration by name.
-            // Otherwise must decides: true parses the Reg's general connection as an integer index
-            // into ConnectionStrings, and false returns null. Only the Initial Catalog part is
-            // returned.
+            // Only the Initial Catalog part of the resolved connection string is returned.
             String connectionName = Reg.getCurrentReg(Page).getJarasConnection();
-
-            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
-
-            if (!String.IsNullOrEmpty(connectionName))
-            {
-                builder.ConnectionString = ConfigurationManager.ConnectionStrings[connectionName].ConnectionString;
-            }
-            else
-            {
-                if (must) {
-                    String connection = Reg.getCurrentReg(Page).getConnection();
-                    builder.ConnectionString = ConfigurationManager.ConnectionStrings[int.Parse(connection)].ConnectionString;
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            SqlConnectionStringBuilder builder = resolveConnectionBuilder(connectionName, must);
+
+            if (builder == null)
+                return null;
 
             
 
@@ -264,25 +278,10 @@
         {
 
             String connectionName = Reg.getCurrentReg(Page).getJarasConnection();
-
-            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
-
-            if (!String.IsNullOrEmpty(connectionName))
-            {
-                builder.ConnectionString = ConfigurationManager.ConnectionStrings[connectionName].ConnectionString;
-            }
-            else
-            {
-                if (must)
-                {
-                    String connection = Reg.getCurrentReg(Page).getConnection();
-                    builder.ConnectionString = ConfigurationManager.ConnectionStrings[int.Parse(connection)].ConnectionString;
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            SqlConnectionStringBuilder builder = resolveConnectionBuilder(connectionName, must);
+
+            if (builder == null)
+                return null;
 
 
 
@@ -314,28 +313,13 @@
         public String getMainDatabase(Boolean must = true)
         {
 
-            // This uses the same resolution as getJarasDatabase, but it starts from the Reg's main
-            // connection name.
+            // Like getJarasDatabase this returns only the catalog, but it starts from the Reg's
+            // main connection name.
             String connectionName = Reg.getCurrentReg(Page).getMainConnection();
-            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
-
-            if (!String.IsNullOrEmpty(connectionName))
-            {
-
-                builder.ConnectionString = ConfigurationManager.ConnectionStrings[connectionName].ConnectionString;
-            }
-            else
-            {
-                if (must)
-                {
-                    String connection = Reg.getCurrentReg(Page).getConnection();
-                    builder.ConnectionString = ConfigurationManager.ConnectionStrings[int.Parse(connection)].ConnectionString;
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            SqlConnectionStringBuilder builder = resolveConnectionBuilder(connectionName, must);
+
+            if (builder == null)
+                return null;
 
             return builder.InitialCatalog;
         }
